Gift gliding depends on the frame rate. After a push, the master shrinks the gift's direction and its rigidbody velocity by 1% every frame. A fast machine stops a thrown gift much sooner than a slow one, and the same throw travels a different distance for each player who hosts it.

Slaves never slow the gift between network updates, so they overshoot and then snap back. A gift that has come to rest also cannot be pushed again, because its physics body stays switched off.

Gliding should take the same real time on every machine, look smooth on slaves, and allow a gift at rest to be pushed again.

Today the master's Update multiplies currentDirection by 0.99f once per frame. In the else branch it does the same to the velocity of the Rigidbody2D on PhysicBody. When the direction's sqrMagnitude drops under 0.1f, it zeroes the direction and calls PhysicBody.SetActive(false). Each frame the squared magnitude is scaled by 0.99 squared, which is 0.9801. Starting from a sqrMagnitude of 1, that takes about 115 frames, as the existing comment says. The problem is that this counts frames, not time.

At 60 fps those 115 frames last about 1.9 seconds. At 144 fps they last about 0.8 seconds, and at 30 fps about 3.8 seconds. The share of the glide kept after one second also varies. It is 0.99^60, about 0.55, at 60 fps. It is 0.99^144, about 0.24, at 144 fps, and 0.99^30, about 0.74, at 30 fps. Only the master runs this decay, so the whole room sees whatever the master's frame rate produces. The same throw from GameManager, which sets ownerAmeba and calls pushForward with a force, lands in different places depending on which player owns the gift.

My fix keeps the tuned feel, a retain factor of 0.99 per frame at 60 fps, and converts it to a per-second rule. The decay for a frame becomes Mathf.Pow(retain, deltaTime * referenceFrameRate). At exactly 60 fps this equals 0.99 per frame, so nothing changes for a master that already runs at 60. At 144 fps each frame keeps about 0.9958 instead. At 30 fps each frame keeps 0.99^2, about 0.980. After one second every machine ends up near 0.55. The stop threshold is still a squared magnitude, so the glide ends after about 1.9 seconds on every machine, give or take one frame's length.

I considered a linear friction, decay = 1 - k * deltaTime. It is cheaper, but it only approximates the exponential curve. On a long hitch it can go negative and flip the direction. The Pow form is exact for any deltaTime. It gives 1 when deltaTime is 0, which covers a paused game. I clamp the retain value to the range 0 to 1, so a mistyped inspector value cannot make gifts accelerate. I also clamp deltaTime at zero so it can never produce a value above 1.

I expose the retain factor, the reference frame rate and the stop threshold as public fields, in the same way slavePlayerColor is public. Designers can then tune them per prefab. The defaults are 0.99, 60 and 0.1, which reproduce the current numbers. These are new serialized fields with defaults. They do not change what goes over the network, so existing scenes keep working.

I split the master branch into a small helper that applies the decay and ends the glide. Ending the glide moves into its own method, which zeroes currentDirection and switches the physics body off exactly as the old code did. The master still deactivates the body every frame while the gift is at rest. That costs nothing and matches today's behaviour.

The velocity is scaled by the same decay as the direction, so the rigidbody and the logical direction stay in step. I compute the decay once per Update and share it between the two branches.

Slaves have the second half of the problem. On a slave, OnSerialize replaces currentDirection with the master's value. It then adds the positional offset to the master, so a 2-unit lag adds 2 along that axis. The slave's Update does not touch the direction, so until the next update arrives the slave keeps moving at the last received strength. Base.Update probably moves the transform along currentDirection. The slave therefore runs ahead of a master that is slowing down, and the next packet pulls it back.

To fix this, the slave applies the same time-based decay between updates. Because the decay is the same per-second rule, a slave at 144 fps and a master at 30 fps slow at the same real rate. The correction term shrinks along with the rest, which is what I want: it is meant to be used up by movement.

I deliberately do not apply the stop threshold on slaves. Zeroing the direction early would also throw away the correction toward the master. The master already sends a zero direction when it stops, and the slave then snaps to the master position in the stand-still branch. I update the comment in OnSerialize so it says that the corrected direction now slows down at the glide rate until the next update.

The last gap is in pushForward. It sets currentDirection and calls AddForce on the Rigidbody2D of PhysicBody, but never turns that body back on. After a glide has ended, the master has called SetActive(false). A later push then applies force to an inactive body, which does nothing. After that, the else branch scales the velocity of a body that is not simulated. The gift slides without physics and cannot collide through it.

pushForward therefore activates PhysicBody before adding the force, but only when the gift has not been neutralized. NetralizePhysic sets isNetrilized and switches the body off for good. Gate relies on that after it takes a gift, so a neutralized gift must not be woken. For the first push from GameManager the body is presumably still active, so SetActive(true) does nothing there. Callers pass the same force as before and get the same AddForce.

I also considered a flag that skips the glide code entirely while the gift is at rest. The base class might set currentDirection on the master in ways I have not traced, for example while eating. A flag could then leave a direction that never decays. Keeping the decision on the direction's own size is safer, and it is what the current code does.

Two examples. Take a push that leaves sqrMagnitude at 1 on a master at 144 fps. Today it stops after about 0.8 seconds. With the new rule it stops after about 1.9 seconds, as it does at 60 fps. Now take a slave that receives a direction of (3, 0) from the master with no lag, and suppose the next update comes 0.1 seconds later. Today the slave keeps (3, 0) for that whole interval. With the new rule it arrives at about 3 × 0.99^6, roughly 2.82, whatever the slave's frame rate.

A test should drive the decay helper with different deltaTime splits for the same total time and expect the same result. Ten steps of 0.1 seconds and 144 steps of 1/144 should both give about 0.547. The test should also confirm that deltaTime 0 returns 1. A play-mode test should push a gift, let it come to rest, push it again, and check that PhysicBody is active. It should also check that a neutralized gift stays inactive after a push.

@@ -9,6 +9,14 @@
     public Item ownerAmeba;
 
     private bool isNetrilized = false;
+
+    // Glide tuning. The gift keeps glideRetainPerFrame of its movement per frame at
+    // glideReferenceFrameRate; real frames are scaled to their actual length.
+    public float glideRetainPerFrame = 0.99f;
+    public float glideReferenceFrameRate = 60f;
+
+    // Below this squared magnitude the master ends the glide and switches the physics body off.
+    public float glideStopSqrMagnitude = 0.1f;
 
     //=> Awake Start and Update fuctions
     override protected void Start()
@@ -28,23 +36,53 @@
 
     override protected void Update()
     {
+        float decay = glideDecay(Time.deltaTime);
+
         if (isMaster)
         {
-            // Direction decays by 1% per frame. From sqrMagnitude 1 it falls below 0.1 after about
-            // 115 frames, and then the physics body is switched off.
-            this.currentDirection *= 0.99f;
-            if (this.currentDirection.sqrMagnitude < 0.1f)
-            {
-                this.currentDirection = Vector2.zero;
-                PhysicBody.SetActive(false);
-            }
-            else
-            {
-                PhysicBody.GetComponent<Rigidbody2D>().velocity *= 0.99f;
-            }
+            updateMasterGlide(decay);
+        }
+        else
+        {
+            // Between network updates the slave slows down at the same rate as the master,
+            // instead of keeping the last received direction at full strength.
+            this.currentDirection *= decay;
         }
         
         base.Update();
+    }
+
+    // GLIDE RELATED METHODS
+
+    /// <summary>
+    /// Share of the glide kept over deltaTime seconds. Multiplying by glideRetainPerFrame once per
+    /// frame only matches this at glideReferenceFrameRate; here a frame twice as long decays twice
+    /// as much. With the defaults a glide starting at sqrMagnitude 1 ends after about 1.9 s,
+    /// whatever the frame rate.
+    /// </summary>
+    float glideDecay(float deltaTime)
+    {
+        float retain = Mathf.Clamp01(glideRetainPerFrame);
+        return Mathf.Pow(retain, Mathf.Max(0f, deltaTime) * glideReferenceFrameRate);
+    }
+
+    void updateMasterGlide(float decay)
+    {
+        this.currentDirection *= decay;
+        if (this.currentDirection.sqrMagnitude < glideStopSqrMagnitude)
+        {
+            stopGlide();
+        }
+        else
+        {
+            PhysicBody.GetComponent<Rigidbody2D>().velocity *= decay;
+        }
+    }
+
+    void stopGlide()
+    {
+        this.currentDirection = Vector2.zero;
+        PhysicBody.SetActive(false);
     }
 
     // SPAWNING RELATED METHODS
@@ -67,6 +105,11 @@
     public void pushForward(Vector2 force)
     {
         currentDirection = force;
+        if (!isNetrilized)
+        {
+            // A gift that has come to rest has its body switched off; wake it for the new push.
+            this.PhysicBody.SetActive(true);
+        }
         this.PhysicBody.GetComponent<Rigidbody2D>().AddForce(force);
     }
 
@@ -134,7 +177,8 @@
 
                 Vector3 deltaPosition = masterPositionNow - this.transform.position;
                 // The offset to the master is added to the direction, so the drift is corrected by
-                // movement. For example, a 2-unit lag adds 2 along that axis.
+                // movement. For example, a 2-unit lag adds 2 along that axis. Until the next update
+                // the whole direction, correction included, slows down at the glide rate.
                 currentDirection += new Vector2(deltaPosition.x, deltaPosition.y);
 
                 masterPosition = masterPositionNow;
